The orientation mapper only accepts a raw integer, while Android's display API reports rotation as a typed SurfaceOrientation. Callers must cast first, and any unrelated integer, such as degrees, compiles too. Let the platform's rotation value be mapped directly, with existing integer calls unchanged.

MapRotationToOrientation puts its rotation argument into a JniArgumentValue and calls a Java method whose signature takes a plain int. That is right for the JNI side but awkward for C# code. On this platform the display's rotation arrives as the SurfaceOrientation enum, which has no implicit conversion to int, so each caller has to cast. The integer parameter also says nothing about its unit: 90 is as acceptable to the compiler as 1. The Java side probably expects the Surface rotation constants, given that the class maps a screen rotation; that is worth confirming against the Java documentation.

I add an overload of the same name that takes SurfaceOrientation, casts it and hands it to the integer method. Changing the existing parameter type would be tidier on paper, but it would break anyone who passes an int today, and the Java signature still needs an int. Repeating the stack buffer and the JNI call in the new method would leave two copies of the signature string to keep in step. Delegating keeps a single path to Java, and the new method needs no Register attribute because it has no Java counterpart of its own.

Take a display turned by 90 degrees. Passing SurfaceOrientation.Rotation90 as it stands does not compile today; with a cast, the Java method receives 1. With the overload the same value is accepted directly and Java again receives 1, so both routes give the same orientation. An int argument, including the literal 0, still binds to the integer method, because an exact match beats the conversion of a literal zero to an enum. An enum value outside the four named rotations is passed through as its number, just as a cast does now, and a null result from Java still comes back as null.

The data capture view and its listener redirector each create a mapper lazily through the parameterless constructor, which this leaves alone. The opening comment speaks only of the int, so it gains a sentence about the enum, and the file needs the Android.Views import. A device test should check that each of the four enum members gives the same orientation as its integer value, and that a call with a literal 0 still compiles.

@@ -2,13 +2,15 @@
  * Creates or wraps a Java mapper object and forwards one integer call to it. The public
  * constructor creates the Java object in two JNI steps. MapRotationToOrientation copies the int
  * into a one-slot stack buffer, calls the Java method on this object and wraps the enum reference
- * that comes back. The protected handle constructor lets the runtime wrap an instance that already
- * exists in Java, or a subclass of it, without creating another one.
+ * that comes back. Its SurfaceOrientation overload casts the enum to that int and takes the same
+ * path. The protected handle constructor lets the runtime wrap an instance that already exists in
+ * Java, or a subclass of it, without creating another one.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
+using Android.Views;
 using Java.Interop;
 
 namespace Evsanix.DataCapture.Core.UI.Orientation
@@ -51,6 +53,18 @@
             return GetObject<DeviceOrientation>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Maps a display rotation, as Android reports it, to the device orientation it stands for.
+        /// </summary>
+        /// <param name="rotation">The rotation of the display.</param>
+        /// <returns>The orientation the Java mapper gives, or null if it gives none.</returns>
+        public DeviceOrientation MapRotationToOrientation(SurfaceOrientation rotation)
+        {
+            // The enum members have the values of the Java Surface.ROTATION_* constants, so a
+            // plain cast is enough.
+            return MapRotationToOrientation((int)rotation);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override JniPeerMembers JniPeerMembers => _members;
